The enemy hp bar prefab ("Particel/SliderHp") does not work as an hp bar. Its canvas is left in the default screen-overlay mode, so the 1.4 offset over the head is ignored and every enemy's bar lands in the same spot on the screen. The slider is also built with nothing to draw its value with: no background and no fill. Even if it were in the right place, it would show nothing. Each enemy and boss should get a small bar that floats over its own head and shows its remaining hp.

Right now the hp bar is built inline in Register. It sets the object's localPosition to (0, 1.4, 0), adds a Canvas and nothing else, and calls Build.Ui to put a 100 by 10 "Slider" with Slider and SliderHp components under it. The aim, which the "over the head" comment states, is a bar hovering above each enemy. Two things stop it from being one.

The first problem is the canvas mode. A Canvas added with AddComponent starts as RenderMode.ScreenSpaceOverlay. An overlay canvas does not care where its transform sits in the world. Unity drives its RectTransform to the size of the screen and draws it over everything in screen pixels. The localPosition set just before becomes meaningless. The slider, 100 by 10 canvas units, is laid out inside a screen-sized rectangle. It probably sits at whatever spot Build.Ui's coordinates (0, 0) map to, likely the centre. Every enemy carrying this prefab draws its bar at that same screen spot. Take an enemy at x = -5 and another at x = 8: both bars lie on top of each other in the middle of the view, and neither follows its enemy.

The second problem is that the Slider component has no visuals. A UI Slider shows its value only through its fillRect, and optionally a handle. It stretches the fill's anchors to the normalized value, and without a fill it draws nothing. Build.Ui is asked for a Slider and a SliderHp on one object. It is probably a bare UI object with those components and no children, so fillRect stays null. Whatever value SliderHp writes, say 0.5 when an enemy is at half health, nothing appears. Since Slider is a Selectable, it also keeps its default interactable state and colour-tint transition, which an hp bar has no use for.

The fix I want changes three places and all of it serves the hp bar. Four constants near the layer constants fix the bar's size and placement. The inline block in Register becomes a call into a dedicated builder. The builder and a small image helper go next to the other private builders (Hitbox, Child).

The canvas becomes RenderMode.WorldSpace. In world space the canvas is an ordinary object in the scene, and its RectTransform's size and scale decide its extent. I give it a sizeDelta of BarWidth by BarHeight, kept at the existing 100 by 10, and a localScale of BarScale = 0.01. A hundred canvas units then come to one world unit, so the bar is one unit wide and a tenth of a unit tall. That matches the enemy body, which Body builds 1 unit wide, and stays modest over a boss body of 2. I keep the constants as ints for width and height. The same values go into Build.Ui, which today takes the literals 100 and 10, and ints convert to whatever numeric parameter it declares, while floats might not.

I also move the localPosition assignment after the Canvas is added and apply it to the RectTransform. Adding a Canvas converts the object's Transform into a RectTransform. Setting the position on the final transform avoids relying on that conversion carrying the earlier value across. The height stays 1.4, now named BarY. The existing prefab positions, Dizzy at 1.2 and the bar at 1.4, are left as they were apart from naming the latter.

For the visuals, I look up the slider Build.Ui made as the child "Slider", since that is the name it is given. Under it I put two plain Images, each stretched over the whole slider: anchors from zero to one and offsets zero. "Background" comes first in a dark, slightly transparent grey, and "Fill" second in red. Sibling order is draw order in UI, so the fill covers the background. The Fill's RectTransform becomes slider.fillRect. An Image with no sprite draws a solid rectangle in its colour, so no sprite asset is needed. Both images get raycastTarget false, because nothing should click on an enemy's hp bar. On the slider I turn off interactable, set the transition to None and fix the direction to LeftToRight. That way the fill shrinks from the right as hp drops and the bar never reacts to the pointer.

I could have put a Fill Area between the slider and the fill, the way Unity's default slider does. That area exists to inset the fill from the handle, and this bar has no handle. With the fill directly under the slider and zero offsets, Slider's anchor updates alone move it: anchorMin.x stays 0 and anchorMax.x follows the normalized value. That is less to build and gives the same picture.

Another option is to keep the overlay canvas and have SliderHp follow its enemy in screen space. That would move the problem into another class and mean converting positions every frame. A world-space canvas parented under the enemy moves with the enemy for free. It is also what the 1.4 offset already assumes, so the fix stays inside the prefab definition.

I leave SliderHp itself alone. It sits on the Slider object as before, still added through Build.Ui with the same name, parent, position and size. Whatever it does to the slider's value or range, it keeps doing, and now that value shows. I do not set minValue, maxValue or value in the builder, because SliderHp probably owns them. Setting them here could fight with its initialisation.

Here is the same half-health case under the new lines. An enemy standing at (3, 0) has a bar centred at (3, 1.4). It runs from x = 2.5 to x = 3.5, 0.1 units tall, with the grey background across all of it. When SliderHp sets the value to 0.5 on a 0 to 1 range, the slider puts the fill's anchorMax.x at 0.5, so red covers x = 2.5 to 3.0. A second enemy at x = 8 has its own bar at (8, 1.4), no longer stacked on the first. At full health the red spans the whole bar. At zero the red has zero width and only the grey shows.

Some edge cases. The helper calls Build.Obj with typeof(Image), in the same form as the Armature and SpriteRenderer children made elsewhere. Image requires a RectTransform, so the child gets one automatically and GetComponent<RectTransform> is safe there. The lookup of "Slider" depends on Build.Ui naming the object by its first argument, which is probably so because Build.Obj does the same. If it ever named it differently, Find would return null and building the prefab would fail at once rather than silently. No caller depends on the inline lambda or on the canvas mode. LevelScene only calls Register and reads HeroLayer, and both stay unchanged.

To test this, instantiate "Particel/SliderHp" and check four things. The Canvas is in world space with scale 0.01 and a 100 by 10 rect. The prefab's localPosition is (0, 1.4, 0). The slider has a non-null fillRect named "Fill" that comes after "Background". Setting the slider's value to 0.5 puts the fill's anchorMax.x at 0.5.

@@ -13,6 +13,10 @@
     /// <summary>The hero's layer (the enemies' killLayer), the enemies' own layer.</summary>
     public const int HeroLayer = 9, EnemyLayer = 10;
 
+    /// <summary>The hp bar: its size in canvas units, the scale that makes 100 of them one world unit, its height over the centre.</summary>
+    const int BarWidth = 100, BarHeight = 10;
+    const float BarScale = 0.01f, BarY = 1.4f;
+
     public static void Register()
     {
         // effects loaded by path
@@ -20,12 +24,7 @@
             Build.Prefab("Particel/" + e, go => go.AddComponent<SpriteRenderer>());
         // over the head
         Build.Prefab("Particel/Dizzy", go => go.AddComponent<SpriteRenderer>()).transform.localPosition = new Vector3(0, 1.2f, 0);
-        Build.Prefab("Particel/SliderHp", go =>
-        {
-            go.transform.localPosition = new Vector3(0, 1.4f, 0);
-            go.AddComponent<Canvas>();
-            Build.Ui("Slider", go.transform, 0, 0, 100, 10, typeof(Slider), typeof(SliderHp));
-        });
+        Build.Prefab("Particel/SliderHp", go => HpBar(go));
         Build.Prefab("Particel/Boom", go =>
         {
             go.AddComponent<CircleCollider2D>().radius = 1.5f;
@@ -156,6 +155,42 @@
         return obj;
     }
 
+    // "Particel/SliderHp": a world-space canvas over the head (an overlay canvas ignores where the enemy stands and
+    // puts every bar at the same spot of the screen), scaled from canvas units down to the world, holding a slider
+    // that only shows the value: a background and the fill the slider stretches, no handle, no input.
+    static void HpBar(GameObject go)
+    {
+        Canvas canvas = go.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.WorldSpace;
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(BarWidth, BarHeight);
+        rect.localPosition = new Vector3(0, BarY, 0);
+        rect.localScale = new Vector3(BarScale, BarScale, 1);
+        Build.Ui("Slider", go.transform, 0, 0, BarWidth, BarHeight, typeof(Slider), typeof(SliderHp));
+        Slider slider = go.transform.Find("Slider").GetComponent<Slider>();
+        slider.interactable = false;
+        slider.transition = Selectable.Transition.None;
+        slider.direction = Slider.Direction.LeftToRight;
+        // drawn in order: the fill over the background
+        Fill(slider.transform, "Background", new Color(0.2f, 0.2f, 0.2f, 0.8f));
+        slider.fillRect = Fill(slider.transform, "Fill", Color.red);
+    }
+
+    /// <summary>A plain image covering all of its parent, not catching the pointer.</summary>
+    static RectTransform Fill(Transform parent, string name, Color color)
+    {
+        GameObject obj = Build.Obj(name, parent, typeof(Image));
+        Image image = obj.GetComponent<Image>();
+        image.color = color;
+        image.raycastTarget = false;
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
     /// <summary>A ball prefab "Ball/{name}": sprite, trigger of the given width, a body when gravity is given.</summary>
     static GameObject Ball<T>(string name, float size, float gravity = -1) where T : EnemyBallFather
     {
